Logging on to a server group only works properly when every server in it is usable. Video starts only once the first server is connected, so if that one is down the others show nothing, and a server that connects late or drops and returns never has its video started again. If one member cannot be queued, the cameras listed after it land on the wrong server. Each camera should follow its own server, entries of an unusable member should be left out, and the status line should say how many servers are connected while some are missing. Single-server and command-line log-ons stay as they are.

A group log-on goes through the same window code as a single server, and that code still thinks in terms of one server. RefreshInterface decides whether we are connected by asking IsAnyServerActive and then IsServerConnected for server 0 only. For a single server or the command line, server 0 is the whole connection, so that is right. For a group it makes the first member speak for all of them.

The second half of the problem is m_bVideoAttached, one flag for the whole window. The first time server 0 is connected, every camera is enabled and attached in one go and the flag goes up. It comes down only when server 0 is no longer connected or nothing is active at all. So the state of servers 1, 2 and so on never influences when video is started.

Take a group of two where server 0 is down and server 1 is up. Today bConnected is false, the loop never runs, and no camera of server 1 is enabled or attached. In the reverse case, server 0 connects first, all cameras are attached while server 1 is still missing, and nothing is repeated when server 1 arrives, because the flag is already true.

There is also a fault earlier, when the group is queued. A group camera names its server by its position in the group, and that number goes straight to QueueCamera as if it were a queue position. The two agree only when every member was queued and the queue started empty. QueueConfigServer returns silently when the configuration record cannot be read, and from there on the numbering is off by one.

With three members of which the second cannot be read, the queue holds the first at 0 and the third at 1. A camera entry for member 2, camera 5, is below the group count of 3, so it is queued on position 2, which no server holds. An entry for member 1, camera 3, is queued on position 1 and so belongs to the third server. Under the new lines the recorded positions are 0, -1 and 1: the first entry goes to position 1, where its server really is, and the second is skipped.

To get there, QueueConfigServer reports the position it used, or -1. It already reads the queued count before adding, and its comment treats that number as the new server's position. I compare the count after the add as well, so a server that TryAddRemoteServer does not take also yields -1 instead of lending its position to the next member. The sixteen cameras of a single server are queued exactly as before, and the single-server caller ignores the result.

The positions are kept in m_anGroupServers for as long as the group is logged on. An empty array means a single server or the command line, and every new decision starts from that. IsLogonConnected and GetCameraServer fall back to server 0 in that case, which is the present rule, so those log-ons keep their behaviour. A group with no servers at all also ends up there.

For video I replace the single flag with one per camera. AttachVideoWindows finds the camera's server, asks whether that one is connected, and attaches only on the change from not attached to connected. When the server goes away the camera's flag falls, so its return starts the video again. A simpler option would be to keep one flag and accept any connected server instead of server 0, but that would still attach the cameras of a missing server too early and never again afterwards.

The server of a camera comes from GetCameraDetails. I could record it while queuing, but then I would have to assume that camera indices follow queuing order exactly, even if the instance rejects an entry. The server number it reports is probably the position passed to QueueCamera; that has to be checked against a real group before this is relied on. If the details cannot be read, the camera waits for a later refresh instead of being started blindly.

Attaching per camera helps only if a refresh happens when a member changes state. Notifications probably request one in many cases, but I don't want the group to depend on it. The interface thread already polls about every 200 ms, so it also compares each member's connection with the previous pass and requests the normal interface refresh on a difference. The comparison is per member, not a count: one server dropping while another connects leaves the count the same yet needs a refresh. The check sits at the top of the pass, so the refresh follows at once.

This means the worker reads the positions while the form's thread may replace them. I never change the array once it is assigned; a log-on builds a fresh one and stores it in a volatile field, and the worker takes one local reference per pass. A log-off clears the field before the servers are stopped. A pass already running can still ask about a position that has just gone, and IsServerConnected should answer false there, which is worth confirming.

Both the log-off and the start of a log-on forget the old positions and attachments. The log-off path today leaves m_bVideoAttached alone and relies on a later refresh seeing the disconnected state. Clearing explicitly means that a quick log-off and log-on cannot carry an old flag into the new connection. Doing it at log-on as well covers servers that went inactive without the button being used, because the handler then goes directly to connecting.

A partly connected group should not look complete either. RefreshStatus adds the count to the camera's own text, for example "(1 of 2 servers connected)", only while fewer are connected than the group has. A member recorded as -1 counts as missing for the whole log-on, which is intended, since the user should learn that one is not there. With all members up, or outside a group, the text is exactly what GetCameraStatusText gave. EnableButtonPlayback in RefreshInterface likewise receives true once any member is connected.

Tests should pin down the queued positions for a group whose middle member is unreadable, including that its cameras are left out. They should also cover a group whose first server is down, a member that connects late, and one that drops and returns, checking that each camera is attached once per connection of its own server. A negative member number in a camera entry is now skipped, where the present bound lets it through. Finally, a single server and a command-line log-on should show the same attach calls and the same status text as today.

@@ -4,9 +4,11 @@
  * and loads the client configuration from the installed path. It also creates the multi-server
  * instance and the joystick, with callback holders pointing back at the form, and prepares a
  * background thread. MainForm_Load fills the window, starts the timer, that thread and the
- * joystick, and then may log on by itself. The thread polls request flags and the current camera's
- * position and marshals each refresh onto the form's thread, where the Fill and Refresh methods
- * rebuild the controls for m_nCurrentCamIdx. Cleanup releases the native objects.
+ * joystick, and then may log on by itself. The thread polls request flags, the connections of a
+ * logged-on group's servers and the current camera's position, and marshals each refresh onto the
+ * form's thread, where the Fill and Refresh methods rebuild the controls for m_nCurrentCamIdx. A
+ * group log-on keeps the queue position of each of its servers, so that every camera follows its
+ * own server. Cleanup releases the native objects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -98,11 +100,15 @@
 
 		/// <summary>
 		/// Raises the refresh events the notifications asked for, one at a time on the form's thread.
+		/// A group server that connects or drops asks for an interface refresh too.
 		/// </summary>
 		private void InterfaceThreadProc()
 		{
 			while (!m_bThreadStop)
 			{
+				// Checked first, so the refresh it asks for is raised in this same pass.
+				if (GroupConnectionsChanged())
+					m_bMustRefreshInterface = true;
 				if (m_bMustRefreshInterface)
 				{
 					// Each flag is cleared before its event is raised, so a request set while the
@@ -149,6 +155,30 @@
 			}
 			// The second close request finishes what MainForm_FormClosing started.
 			this.BeginInvoke(new MethodInvoker(this.Close));
+		}
+
+		/// <summary>
+		/// True when a server of the logged-on group connected or dropped since the last pass.
+		/// Always false for a single server and for the command line.
+		/// </summary>
+		private bool GroupConnectionsChanged()
+		{
+			// The form's thread may replace the array during the pass, so one reference is used
+			// throughout.
+			int[] anServers = m_anGroupServers;
+			bool[] abConnected = new bool[anServers.Length];
+			bool bChanged = false;
+			// Compared server by server: one dropping while another connects leaves the number of
+			// connected servers the same.
+			for (int i = 0; i < anServers.Length; i++)
+			{
+				bool bBefore = i < m_abGroupConnected.Length && m_abGroupConnected[i];
+				abConnected[i] = IsGroupServerConnected(anServers[i]);
+				if (abConnected[i] != bBefore)
+					bChanged = true;
+			}
+			m_abGroupConnected = abConnected;
+			return bChanged;
 		}
 
 		private void RaiseInterfaceThreadEvent(int nEventNo)
@@ -284,6 +314,8 @@
 			if (Module1.IsAnyServerActive(m_pMultiServerInstance))
 			{
 				ShowHourglass(5000);
+				// Forgotten before the servers go, so the interface thread stops asking for them.
+				ForgetConnection();
 				Module1.StopServers(m_pMultiServerInstance);
 				Module1.ResetServerList(m_pMultiServerInstance);
 				Module1.ClearCameraTables(m_pMultiServerInstance);
@@ -303,6 +335,9 @@
 			StringToCharPtr(pPassword, UIMainDlg.Password ?? "");
 
 			ShowHourglass(5000);
+			// The servers may have gone inactive without a log-off, so the last connection is
+			// forgotten here as well.
+			ForgetConnection();
 			Module1.ClearCameraTables(m_pMultiServerInstance);
 			if (m_bCmdLineServer)
 			{
@@ -331,21 +366,28 @@
 					stCCfgFileGroupServer groupServer;
 					stCCfgFileGroupCamera groupCamera;
 					int nGroup = nIndex - nServerCount;
-					for (int i = 0; i < Module1.ConfigClientGetGroupServerCount(m_pConfigClientSystem, nGroup); i++)
+					int nGroupServers = Module1.ConfigClientGetGroupServerCount(m_pConfigClientSystem, nGroup);
+					int[] anServers = new int[nGroupServers];
+					for (int i = 0; i < nGroupServers; i++)
 					{
 						Module1.ConfigClientGetGroupServerAt(m_pConfigClientSystem, nGroup, i, &groupServer);
 						// Each group server record holds a configuration server index at +0, a
 						// user at +4 and a password at +260. Passing the group pointer stops
 						// QueueConfigServer from queuing all 16 cameras.
-						QueueConfigServer(*(int*)&groupServer, (sbyte*)&groupServer + 4, (sbyte*)&groupServer + 260, &nGroup);
+						anServers[i] = QueueConfigServer(*(int*)&groupServer, (sbyte*)&groupServer + 4, (sbyte*)&groupServer + 260, &nGroup);
 					}
 					for (int i = 0; i < Module1.ConfigClientGetGroupCameraCount(m_pConfigClientSystem, nGroup); i++)
 					{
 						Module1.ConfigClientGetGroupCameraAt(m_pConfigClientSystem, nGroup, i, &groupCamera);
-						// A group camera names its server by its position in the group.
-						if (*(int*)&groupCamera < Module1.ConfigClientGetGroupServerCount(m_pConfigClientSystem, nGroup))
-							Module1.QueueCamera(m_pMultiServerInstance, *(int*)&groupCamera, *((int*)&groupCamera + 1));
+						// A group camera names its server by its position in the group, which is
+						// not its queue position once a server before it could not be queued. The
+						// cameras of a server that is not queued are left out.
+						int nMember = *(int*)&groupCamera;
+						if (nMember >= 0 && nMember < nGroupServers && anServers[nMember] >= 0)
+							Module1.QueueCamera(m_pMultiServerInstance, anServers[nMember], *((int*)&groupCamera + 1));
 					}
+					// Stored only when complete, because the interface thread reads it.
+					m_anGroupServers = anServers;
 				}
 				// The current user is recorded only for logons from the configuration, not for the
 				// command line.
@@ -362,20 +404,23 @@
 
 		/// <summary>
 		/// Queues server nServer of the configuration with its 16 cameras (a group queues only its
-		/// listed cameras, pGroup set).
-		/// </summary>
-		private void QueueConfigServer(int nServer, sbyte* pUsername, sbyte* pPassword, int* pGroup)
+		/// listed cameras, pGroup set). Returns the server's queue position, or -1 when it was not
+		/// queued.
+		/// </summary>
+		private int QueueConfigServer(int nServer, sbyte* pUsername, sbyte* pPassword, int* pGroup)
 		{
 			stCCfgFileServer server;
 			if (!Module1.ConfigClientGetServer(m_pConfigClientSystem, nServer, &server))
-				return;
+				return -1;
 			// The queued count read before the add is used as the new server's position when its
-			// cameras are queued.
+			// cameras are queued, here or by the group log-on.
 			int nQueued = Module1.GetQueuedServerCount(m_pMultiServerInstance);
 			Module1.TryAddRemoteServer(m_pMultiServerInstance, (sbyte*)&server, *((byte*)&server + 256) != 0, (sbyte*)&server + 257, *(int*)((byte*)&server + 516), pUsername, pPassword);
 			if (pGroup == null)
 				for (int c = 0; c < 16; c++)
 					Module1.QueueCamera(m_pMultiServerInstance, nQueued, c);
+			// An unchanged count means the server was not taken and the position is still free.
+			return Module1.GetQueuedServerCount(m_pMultiServerInstance) > nQueued ? nQueued : -1;
 		}
 
 		private void UIMainDlg_CheckBoxRememberMe(object sender, SimpleEventArgs e)
@@ -408,31 +453,111 @@
 			char* pText = stackalloc char[256];
 			*pText = '\0';
 			Module1.GetCameraStatusText(m_pMultiServerInstance, m_nCurrentCamIdx, pText, 256);
-			UIMainDlg.Status = new string(pText);
-		}
-
-		/// <summary>
-		/// Video windows are attached once per connection; the flag resets while disconnected so
-		/// the next logon attaches them again.
-		/// </summary>
-		private bool m_bVideoAttached;
-
-		public void RefreshInterface()
-		{
-			// Connected here means a server is active and server 0 reports connected.
-			bool bConnected = Module1.IsAnyServerActive(m_pMultiServerInstance) && Module1.IsServerConnected(m_pMultiServerInstance, 0);
-			// Once logged on, every camera is started and shown in its small video window.
-			if (bConnected && !m_bVideoAttached)
-			{
-				for (int i = 0; i < Module1.GetCameraCount(m_pMultiServerInstance); i++)
+			string sStatus = new string(pText);
+			// While servers of a group are missing, the camera's text is followed by how many are
+			// there. Outside a group both numbers are 0 and the text stays as it is.
+			int nServers = m_anGroupServers.Length;
+			int nConnected = CountConnectedGroupServers();
+			if (nConnected < nServers)
+				sStatus = (sStatus.Length > 0 ? sStatus + " " : "") + String.Format("({0} of {1} servers connected)", nConnected, nServers);
+			UIMainDlg.Status = sStatus;
+		}
+
+		/// <summary>
+		/// Queue positions of the logged-on group's servers, in the order of the group (-1 for one
+		/// that was not queued). Empty for a single server and for the command line. The array is
+		/// replaced as a whole and never changed, because the interface thread reads it.
+		/// </summary>
+		private volatile int[] m_anGroupServers = new int[0];
+
+		/// <summary>
+		/// Connection of each group server at the last pass; used by the interface thread only.
+		/// </summary>
+		private bool[] m_abGroupConnected = new bool[0];
+
+		/// <summary>
+		/// Video windows are attached once per connection of the camera's server; a camera's flag
+		/// resets while its server is disconnected so the next connection attaches it again.
+		/// </summary>
+		private bool[] m_abVideoAttached = new bool[0];
+
+		private void ForgetConnection()
+		{
+			m_anGroupServers = new int[0];
+			m_abVideoAttached = new bool[0];
+		}
+
+		private bool IsGroupServerConnected(int nServer)
+		{
+			return nServer >= 0 && Module1.IsServerConnected(m_pMultiServerInstance, nServer);
+		}
+
+		private int CountConnectedGroupServers()
+		{
+			int nConnected = 0;
+			foreach (int nServer in m_anGroupServers)
+				if (IsGroupServerConnected(nServer))
+					nConnected++;
+			return nConnected;
+		}
+
+		/// <summary>
+		/// Connected means a server is active and server 0, or any server of a group, reports
+		/// connected.
+		/// </summary>
+		private bool IsLogonConnected()
+		{
+			if (!Module1.IsAnyServerActive(m_pMultiServerInstance))
+				return false;
+			if (m_anGroupServers.Length == 0)
+				return Module1.IsServerConnected(m_pMultiServerInstance, 0);
+			return CountConnectedGroupServers() > 0;
+		}
+
+		/// <summary>
+		/// Queue position of the camera's server: 0 outside a group, -1 when the camera's details
+		/// cannot be read.
+		/// </summary>
+		private int GetCameraServer(int nCamIdx)
+		{
+			if (m_anGroupServers.Length == 0)
+				return 0;
+			sbyte* pName = stackalloc sbyte[256];
+			sbyte* pAddress = stackalloc sbyte[256];
+			sbyte* pUsername = stackalloc sbyte[256];
+			sbyte* pPassword = stackalloc sbyte[256];
+			int nServerNo = 0, nCamNo = 0, nPort = 0;
+			bool bLocal = false;
+			if (!Module1.GetCameraDetails(m_pMultiServerInstance, nCamIdx, pName, 256, &nServerNo, &nCamNo, &bLocal, pAddress, 256, &nPort, pUsername, 256, pPassword, 256))
+				return -1;
+			return nServerNo;
+		}
+
+		/// <summary>
+		/// Starts every camera whose server has connected and shows it in its small video window.
+		/// </summary>
+		private void AttachVideoWindows()
+		{
+			int nCount = Module1.GetCameraCount(m_pMultiServerInstance);
+			bool bActive = Module1.IsAnyServerActive(m_pMultiServerInstance);
+			if (m_abVideoAttached.Length != nCount)
+				Array.Resize(ref m_abVideoAttached, nCount);
+			for (int i = 0; i < nCount; i++)
+			{
+				bool bServerConnected = bActive && IsGroupServerConnected(GetCameraServer(i));
+				if (bServerConnected && !m_abVideoAttached[i])
 				{
 					Module1.SetCameraEnabled(m_pMultiServerInstance, i, true);
 					Module1.AttachVideoWindow(m_pMultiServerInstance, i, (WindowHandle*)UIMainDlg.GetSmallVideoWnd(i));
 				}
-				m_bVideoAttached = true;
-			}
-			else if (!bConnected)
-				m_bVideoAttached = false;
+				m_abVideoAttached[i] = bServerConnected;
+			}
+		}
+
+		public void RefreshInterface()
+		{
+			bool bConnected = IsLogonConnected();
+			AttachVideoWindows();
 			UIMainDlg.SetConnectionState(Module1.IsAnyServerActive(m_pMultiServerInstance));
 			UIMainDlg.EnableButtonPlayback(bConnected);
 			FillCameraNames();
